On Android the back button closes the whole app, even in the middle of a run, so a stray press throws away the player's progress. During live play, a back press should open the pause menu, the same way the game already pauses when the app goes to the background. In menus, on the death screen and while already paused, it should still quit as it does today.

Right now `Update` checks `Input.GetKeyUp(KeyCode.Escape)` every frame and calls `Application.Quit()` straight away. The comment there already notes that Escape is what the Android back button sends. So a back press in the middle of a flight quits at once, with no pause menu and no chance to resume. The class already knows how to pause safely. `OnApplicationPause` calls `Pause()` only when the plane exists, `LevelGenerat.Instance.tutorialCompleted` is set, `gameStart` is true and `PlaneController.heroDied` is false. Its comment explains that this keeps the pause menu from opening over other menus or the death screen. The back button needs exactly that rule.

I'll move that four-part condition into one private helper, `IsLivePlay`, and use it in both places. `OnApplicationPause` becomes `paused && IsLivePlay()`, which behaves exactly as before. In `Update`, Escape first checks `IsLivePlay()`. If it is true, it calls `Pause()` and returns. Otherwise it falls through to `Application.Quit()`. I could copy the condition into `Update` instead, but then the two copies could drift apart. One helper means the background pause and the back-button pause always agree on what counts as live play. I'm not adding an option to turn this off, because quitting mid-run is never what the player wants.

On edge cases: `Pause()` sets `heroDied` to true, so once the pause menu is open, `IsLivePlay()` is false and a second back press quits, as it does from any other menu. That keeps back as the way out of the app everywhere except during active flight. The press can't stack pause menus, because the second press no longer counts as live play. `Update` keeps running while `Time.timeScale` is 0, so input is still read after pausing, which is why that second press reaches `Application.Quit`. The helper short-circuits on `PlaneController.getSelf(gameObject) != null` before it touches `LevelGenerat.Instance`, the same order the current condition uses. During the tutorial, `tutorialCompleted` is false, so back still quits there, matching the background-pause behaviour.

Nothing outside the class changes. The helper is private, and `Pause()`, `Resume()` and the public surface stay the same. A test should pin down two things. First, Escape during a started, post-tutorial run with a living hero instantiates the pause menu and sets `Time.timeScale` to 0 without quitting. Second, Escape with `gameStart` false, or after `Pause()` has set `heroDied`, still reaches `Application.Quit`.

Example: the player is mid-run with the tutorial finished, `gameStart` true and the hero alive, and presses back. Today the app quits. With the helper in place, `Pause()` runs, the pause button and mobile controller hide, `Time.timeScale` becomes 0 and the pause menu appears. The same press on the main menu has `gameStart` false, so it quits both before and after.

@@ -217,9 +217,15 @@
 
     void Update()
     {
-        // Escape is also what the Android back button sends, so the back button quits the app.
+        // Escape is also what the Android back button sends. During live play it opens the pause
+        // menu instead of quitting. Anywhere else, including the open pause menu, it quits the app.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
+            if (IsLivePlay())
+            {
+                Pause();
+                return;
+            }
             Application.Quit();
         }
     }
@@ -349,10 +355,19 @@
         // Pauses only when the app goes to the background during live play: the plane exists, the
         // tutorial is done, a run has started and the hero is alive. This keeps the pause menu
         // from opening over other menus or the death screen.
-        if (paused && PlaneController.getSelf(gameObject) != null && LevelGenerat.Instance.tutorialCompleted && gameStart && !PlaneController.heroDied)
+        if (paused && IsLivePlay())
         {
             Pause();
         }
+    }
+
+    /// <summary>
+    /// True during live play: the plane exists, the tutorial is done, a run has started and the
+    /// hero is alive. Pause sets heroDied, so this is false while the pause menu is open.
+    /// </summary>
+    private bool IsLivePlay()
+    {
+        return PlaneController.getSelf(gameObject) != null && LevelGenerat.Instance.tutorialCompleted && gameStart && !PlaneController.heroDied;
     }
 
     private void OnApplicationQuit()
